When a user presses Save in the settings dialog and the config cannot be written, for example because the file is locked or read-only, the error leaves the menu action and everything they entered is lost. They have to open the dialog again and retype it.

After a failed write caused by file access, the dialog should come back with the entered values still in it and the reason visible in its title, so the user can fix the cause and save again, or cancel. Such failures should no longer reach the host. A successful save and a plain cancel should behave as they do now.

MenuActionHandler loads a config, builds a MainSettingsViewModel from it, shows the dialog once and, if the result is true, calls ConfigRepository.Save with that config. The call is the last statement and nothing surrounds it. The config lives only in a local variable, so if Save throws, the handler ends and the object holding the user's values goes with it. The next invocation starts from ConfigRepository.Load, which can only give back what is stored.

The need is therefore a second chance at the one step that depends on the outside world. The existing comment tells me the important fact: Save writes the same config object the view model was built from. So by the time the dialog has returned true, the entered values are in config. If I build another view model from that same object, without loading again, the dialog should open with what the user just typed. I turn the single pass into a loop around the dialog and the save, with Load left outside it.

I create a new MainSettingsViewModel on each pass and do not reuse the old one. A view model that has already closed a dialog may carry state about that, and I have no reason to rely on it being reusable. The constructor taking a config is already used here in exactly this way, so the second pass asks nothing new of it. The owner handle is read once and stays the same for all passes.

The user also has to learn why the dialog came back. A message box would need a UI dependency that this code does not otherwise touch, and a wording of my own would need a new localized resource. WindowTitle is already set from here, so I append the exception's message to Resources.ComponentTitle after a dash. It is a modest place for an error, and a long message may be cut off by the title bar, but it is enough to tell a locked file from a denied one. The title is recomputed from ComponentTitle each time, so repeated failures do not pile up messages.

I catch only IOException and UnauthorizedAccessException, in a small TrySave helper that returns null on success and the message otherwise. Those are the failures a user can do something about: close the other program, clear the read-only flag, free some space. Anything else, such as a serialization fault, would fail the same way every time, so it keeps propagating as it does today. This rests on ConfigRepository.Save letting file errors through, which is probably so but still has to be checked; if it swallows them, the loop simply ends after the first save.

Take a config file held open by another program, with the user pressing Save. At present, result is true, Save throws an IOException, and it passes out of the handler to whoever invoked the action. With the loop, TrySave returns the exception's text, window_title becomes the component title, " - " and that text, and the dialog opens again on the same config. If the other program has let go by the next Save, TrySave returns null and the handler returns.

Now take a user who cancels. With result false or null the present code skips Save and falls off the end; the loop returns at the same point without saving. That holds on later passes too, so cancelling after a failed save gives up the entered values, which is then the user's own choice. The loop cannot spin by itself, because every pass waits for the dialog and only a true result leads to another attempt.

A test should pin down four things: a successful save shows the dialog once with the plain title; a cancel never calls Save; a file error followed by success shows the dialog twice, loads once, and carries the first pass's values into the second; and an exception of another type still escapes. The static calls make that awkward to automate, so a manual check with the config marked read-only is the practical minimum. The comment at the top describes the save rule, so it has to mention the reopening as well.

@@ -2,11 +2,13 @@
  * Adds a settings entry to the host's main menu. When the host asks for actions for the
  * "Extenders" key, the plugin hands back one cached action. Invoking it loads the config and shows
  * the settings dialog over the process main window. The config is saved only if the dialog returns
- * true.
+ * true. If the config file cannot be written, the dialog opens again with the entered values and
+ * the reason in its title, until the save succeeds or the user cancels.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using D3API.Common.Action;
 using Solrovan.Actions;
 using Solrovan.Helpers;
@@ -43,15 +45,27 @@
         {
             IntPtr                main_window_handle = Process.GetCurrentProcess().MainWindowHandle;
             PodCastsConfig        config             = ConfigRepository.Load();
-            MainSettingsViewModel view_model         = new MainSettingsViewModel(config);
+            String                window_title       = Resources.ComponentTitle;
 
-            view_model.WindowTitle = Resources.ComponentTitle;
+            // The config is loaded once, so a repeated pass shows what the user entered before.
+            while (true)
+            {
+                MainSettingsViewModel view_model = new MainSettingsViewModel(config);
 
-            Boolean? result = SettingsDialogManager.ShowDialog(view_model, main_window_handle, true);
-            // Cancel or close leaves the file untouched; Save writes the same config object the
-            // view model was built from.
-            if (result == true)
-                ConfigRepository.Save(config);
+                view_model.WindowTitle = window_title;
+
+                Boolean? result = SettingsDialogManager.ShowDialog(view_model, main_window_handle, true);
+                // Cancel or close saves nothing; Save writes the same config object the view model
+                // was built from.
+                if (result != true)
+                    return;
+
+                String save_error = TrySave(config);
+                if (save_error == null)
+                    return;
+
+                window_title = Resources.ComponentTitle + " - " + save_error;
+            }
         }
 
         public void SetSite(IPluginSite environment)
@@ -64,6 +78,24 @@
             _pluginSite = null;
         }
 
+        // Returns null when the config is saved, otherwise the reason the file could not be written.
+        private static String TrySave(PodCastsConfig config)
+        {
+            try
+            {
+                ConfigRepository.Save(config);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private IPluginSite          _pluginSite;
         private IEnumerable<IAction> _actionsFor;
     }
